The options page that lists the configured Notes databases can only be operated through its five buttons and a double-click. Right-clicking an entry does nothing, and the keyboard offers no direct way to add, edit, remove or switch entries, which is slow with a long list. The list should have a context menu with the same five actions, plus Insert, F2, Delete and Space as keys. Buttons and menu should always offer only what fits the selection, including when the page first opens. After a removal, a neighbouring entry should be selected so work can continue.

The page keeps its entries in listbox_add and puts every action behind a button. The constructor connects three button clicks, the selection change and the double-click, and InitializeComponent connects the Enable and Disable buttons. The double-click leads to b_Edit_Click. No key handler and no menu are attached to the list, so someone working in it has to go over to a button for every other action.

The handlers already contain the hard part. b_Remove_Click asks for confirmation and copies the selection before changing the list, b_Edit_Click is the path the double-click uses, and the enable and disable handlers repaint after changing serviceEnabled. What is missing is more ways to reach them. I therefore point the menu entries directly at those handlers and have the key handler call the same code. A second implementation of removal, for instance, could drift away from the confirmation logic.

The second need is consistent availability. listbox_add_SelectedIndexChanged works out four button states, and the enable and disable handlers call it with null arguments to refresh them. Once a menu shows the same actions, there are two sets of states to keep equal. I move the calculation into one method that looks at the selection once, notes whether any entry is enabled and whether any is disabled, and then sets each button together with its menu entry. The event handler becomes a single call, and the null-argument calls disappear.

The button rules come out the same. With one enabled and one disabled entry selected, the present loops leave both Enable and Disable available, and the new flags are both true, so both stay available. With two enabled entries, the first loop stops at the first one and turns Disable on, while the second loop finds nothing disabled and leaves Enable off. The new method gives the same answer. With no selection, both flags stay false and all four buttons go off.

That calculation currently runs only on a selection change or after switching entries on or off. Until the first selection, Edit and Remove keep their starting state, which is probably enabled, since that is the normal default of a button. Clicking them would then have no entry to act on. Running the new method once in the constructor settles this for both buttons and their menu entries. It can run before the list is filled because nothing is selected either way, and it also covers the case where parameters is null and the list stays empty.

For the keys I handle KeyDown on the listbox rather than assigning ShortcutKeys to the menu entries. Menu shortcuts are processed as command keys and can reach beyond the list, whereas Delete should only remove entries while the list has the focus. Space is not a sensible menu shortcut either. The menu still shows key names for Add, Edit and Remove through the display string, with the names coming from KeysConverter so that the platform supplies them. I compare KeyData, which includes modifiers, so Shift+Delete or Ctrl+Space does not trigger anything new.

Space needs a rule for mixed selections. I follow the state of the Enable button: if at least one selected entry is disabled, Space enables them all, and otherwise it disables them all. Take Alpha enabled and Beta disabled, both selected. At present Space is left to the listbox and neither serviceEnabled value changes. Under the new code the first press leaves both enabled and a second press leaves both disabled. I do not print Space next to Enable or Disable in the menu, because with a mixed selection both are available and a fixed hint would be wrong for one of them.

With nothing selected, the Space case returns before the key is suppressed, so the listbox can still select the focused entry in its usual way. For every handled key, SuppressKeyPress stops the listbox from reacting as well. One consequence is deliberate: if someone moves the focus rectangle away from the selection with Ctrl and the arrows, plain Space now acts on the selection and not on the focused entry. Ctrl+Space remains available to change the selection itself.

The right mouse button needs help, since a listbox does not select on a right-click. Without that, the menu could act on an entry far from the pointer. The MouseDown handler selects the entry under the pointer if it is not part of the selection yet, and leaves an existing multiple selection alone if the clicked entry belongs to it. A right-click on empty space clears the selection, which leaves Add as the only available command. The selection is settled before the menu opens, because the menu appears on release of the button.

IndexFromPoint deserves some caution here. For the blank area below the last row it may give the index of the last entry, so I also check that GetItemRectangle for that index contains the point. The range check before it protects the rectangle call from an index outside the list, including the case of an empty list. I prefer these three conditions to trusting the returned index, because the error would be a menu offering to remove an entry nobody clicked.

Delete also makes the state after a removal matter. Today only the entries being removed are selected and nothing selects another, so each further removal needs a new choice. I read SelectedIndex, which in a multi-select list is the first selected index, before anything goes, and afterwards select that position or the last remaining one. With five entries and indices 1 and 3 selected, three remain and index 1 is chosen, the entry that was at 2. Removing only index 4 of five selects index 3. The Remove button gains the same behaviour, since it shares the handler.

The menu captions are copied from the buttons after their texts are set, so they match and need no further language entries. The menu is created with the components container, which this control declares; InitializeComponent now creates that container and hands it over so that the menu is released together with it. The menu types are written with their full namespace because the file already needs aliases to settle Button and MessageBox between two form libraries.

Enable and Disable have identical bodies apart from the value, so I put the loop, the state refresh and the repaint into one method that takes the value. Space then calls it with the state of the Enable button. Switching an entry still sets serviceEnabled on the selected object immediately, exactly as the buttons do now. The new keys and menu entries do not alter when a change takes effect, and the signatures that the configuration dialog and the parameters class rely on, HasConfigName, GetDirectoryServiceInfos and the constructor, are the same.

A test on a form with a created handle should pin down the selection rules. With no selection, Edit, Remove, Enable and Disable should be off on both the buttons and the menu right after construction. One entry should turn on Edit and Remove, and two should turn Edit off again. The mixed selection should go to all enabled and then to all disabled on two Space presses. Removal needs the middle, last and only entry, and answering No must leave both the list and the selection alone. By hand I would also check a right-click inside a multiple selection and one below the last row.

@@ -2,9 +2,10 @@
  * Options page that lists the configured Notes databases as paramNotesDirectory objects and lets
  * the user add, edit, remove, enable and disable them. The constructor fills the listbox from the
  * parameters' NotesServices, the button handlers change the list and the objects in it, and
- * ApplyChanges writes the listbox contents back. Selection changes decide which buttons are
- * enabled; the enable and disable handlers rerun that logic and repaint, because rows are
- * owner-drawn with a state icon.
+ * ApplyChanges writes the listbox contents back. Selection changes decide which buttons and
+ * context menu entries are enabled; the enable and disable handlers rerun that logic and repaint,
+ * because rows are owner-drawn with a state icon. The context menu and the keys handled in
+ * listbox_add_KeyDown run the same code as the buttons.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,18 @@
         System.ComponentModel.IContainer components;
 		private OptiClient.Forms.Button buttonEnable;
 		private OptiClient.Forms.Button buttonDisable;
+
+		/// <summary>
+		/// Context menu of listbox_add; each entry runs the click handler of the button with the
+		/// same text.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuList;
+		private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+		private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuItemEnable;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDisable;
 
         public NotesDirectoryOptionControl(NotesDirectoryParameters param)
         {
@@ -71,6 +84,24 @@
 			b_Remove.Click += new EventHandler(b_Remove_Click);
 			listbox_add.SelectedIndexChanged += new EventHandler(listbox_add_SelectedIndexChanged);
 			listbox_add.DoubleClick += new EventHandler(listbox_add_DoubleClick);
+			listbox_add.KeyDown += new KeyEventHandler(listbox_add_KeyDown);
+			listbox_add.MouseDown += new MouseEventHandler(listbox_add_MouseDown);
+
+			menuItemAdd.Text = b_Add.Text;
+			menuItemEdit.Text = b_Edit.Text;
+			menuItemRemove.Text = b_Remove.Text;
+			menuItemEnable.Text = buttonEnable.Text;
+			menuItemDisable.Text = buttonDisable.Text;
+
+			// Only displayed; the keys themselves are handled in listbox_add_KeyDown, so they work
+			// only while the list has the focus.
+			KeysConverter keyNames = new KeysConverter();
+			menuItemAdd.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Insert);
+			menuItemEdit.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.F2);
+			menuItemRemove.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+
+			// Nothing is selected yet, so only Add is offered at first.
+			UpdateCommandStates();
 
 			// In the designer, and whenever parameters is null, the list stays empty.
 			if (!DesignMode)
@@ -117,6 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds, F2 edits, Delete removes and Space switches the selected entries on or
+        /// off. KeyData includes the modifiers, so combinations such as Ctrl+Space keep their
+        /// normal meaning.
+        /// </summary>
+        private void listbox_add_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    b_Add_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    b_Edit_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    b_Remove_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Space:
+                    // Without a selection the listbox selects the focused entry itself.
+                    if (listbox_add.SelectedItems.Count == 0)
+                        return;
+                    // A mixed selection is enabled first; the next press disables it.
+                    SetSelectedServicesEnabled(buttonEnable.Enabled);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the listbox from reacting to the same key, e.g. by changing the selection.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Makes the context menu act on the entry under the pointer. A right-click inside a
+        /// multiple selection keeps it, one on empty space clears the selection.
+        /// </summary>
+        private void listbox_add_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = listbox_add.IndexFromPoint(e.Location);
+            // The index may be that of the last entry although the pointer is below it, so the
+            // rectangle is checked as well.
+            if (index < 0 || index >= listbox_add.Items.Count || !listbox_add.GetItemRectangle(index).Contains(e.Location))
+            {
+                listbox_add.SelectedItems.Clear();
+            }
+            else if (!listbox_add.GetSelected(index))
+            {
+                listbox_add.SelectedItems.Clear();
+                listbox_add.SelectedIndex = index;
+            }
+        }
+
         void listbox_add_DoubleClick(object sender, EventArgs e)
         {
             b_Edit_Click(this, new EventArgs());
@@ -174,41 +260,52 @@
 				// SelectedItems, which would break enumerating it directly.
 				paramNotesDirectory[] tmpArray = new paramNotesDirectory[selectedItemsCount];
 				listbox_add.SelectedItems.CopyTo(tmpArray, 0);
+				int firstIndex = listbox_add.SelectedIndex;
 				foreach (paramNotesDirectory serviceToRemove in tmpArray)
 				{
 					listbox_add.Items.Remove(serviceToRemove);
 				}
-			}
+				// The entry that moved up to the first removed position is selected, or the last
+				// one if the end of the list was removed.
+				if (listbox_add.Items.Count > 0)
+				{
+					listbox_add.SelectedIndex = Math.Min(firstIndex, listbox_add.Items.Count - 1);
+				}
+			}
+		}
+
+		private void listbox_add_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateCommandStates();
 		}
 
 		/// <summary>
-		/// Also called with null arguments by the enable and disable handlers. Enable lights up
-		/// when at least one selected entry is disabled and Disable when at least one is enabled:
-		/// one enabled plus one disabled entry turns both on, two enabled entries turn on only
-		/// Disable. Each loop stops at its first match so a later item cannot switch the button
-		/// back off.
+		/// Sets each button and its context menu entry to the same state. Enable lights up when at
+		/// least one selected entry is disabled and Disable when at least one is enabled: one
+		/// enabled plus one disabled entry turns both on, two enabled entries turn on only
+		/// Disable. Add is always available.
 		/// </summary>
-		private void listbox_add_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			b_Remove.Enabled = listbox_add.SelectedItems.Count > 0;
-			b_Edit.Enabled = listbox_add.SelectedItems.Count == 1;
-			buttonEnable.Enabled = false;
-			buttonDisable.Enabled = false;
-			if (listbox_add.SelectedItems.Count > 0)
-			{
-				foreach (paramNotesDirectory selectedItem in listbox_add.SelectedItems)
-				{
-					buttonDisable.Enabled = selectedItem.serviceEnabled;
-					if (buttonDisable.Enabled)
-						break;
-				}
-				foreach (paramNotesDirectory selectedItem in listbox_add.SelectedItems)
-				{
-					buttonEnable.Enabled = !selectedItem.serviceEnabled;
-					if (buttonEnable.Enabled)
-						break;
-				}
-			}
+		private void UpdateCommandStates()
+		{
+			int selectedItemsCount = listbox_add.SelectedItems.Count;
+			bool anyEnabled = false;
+			bool anyDisabled = false;
+			foreach (paramNotesDirectory selectedItem in listbox_add.SelectedItems)
+			{
+				if (selectedItem.serviceEnabled)
+					anyEnabled = true;
+				else
+					anyDisabled = true;
+			}
+
+			b_Edit.Enabled = selectedItemsCount == 1;
+			menuItemEdit.Enabled = selectedItemsCount == 1;
+			b_Remove.Enabled = selectedItemsCount > 0;
+			menuItemRemove.Enabled = selectedItemsCount > 0;
+			buttonEnable.Enabled = anyDisabled;
+			menuItemEnable.Enabled = anyDisabled;
+			buttonDisable.Enabled = anyEnabled;
+			menuItemDisable.Enabled = anyEnabled;
 		}
 		
 		/// <summary>
@@ -250,10 +347,19 @@
 			this.b_Remove = new Button();
 			this.buttonEnable = new Button();
 			this.buttonDisable = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemEnable = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDisable = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// listbox_add
 			// 
+			this.listbox_add.ContextMenuStrip = this.contextMenuList;
 			this.listbox_add.DrawMode = DrawMode.OwnerDrawFixed;
 			this.listbox_add.FormattingEnabled = true;
 			this.listbox_add.IntegralHeight = false;
@@ -317,6 +423,41 @@
 			this.buttonDisable.Text = "&Disable";
 			this.buttonDisable.Click += new EventHandler(buttonDisable_Click);
 			// 
+			// contextMenuList
+			// 
+			this.contextMenuList.Items.Add(this.menuItemAdd);
+			this.contextMenuList.Items.Add(this.menuItemEdit);
+			this.contextMenuList.Items.Add(this.menuItemRemove);
+			this.contextMenuList.Items.Add(this.menuSeparator);
+			this.contextMenuList.Items.Add(this.menuItemEnable);
+			this.contextMenuList.Items.Add(this.menuItemDisable);
+			this.contextMenuList.Name = "contextMenuList";
+			// 
+			// menuItemAdd
+			// 
+			this.menuItemAdd.Name = "menuItemAdd";
+			this.menuItemAdd.Click += new EventHandler(b_Add_Click);
+			// 
+			// menuItemEdit
+			// 
+			this.menuItemEdit.Name = "menuItemEdit";
+			this.menuItemEdit.Click += new EventHandler(b_Edit_Click);
+			// 
+			// menuItemRemove
+			// 
+			this.menuItemRemove.Name = "menuItemRemove";
+			this.menuItemRemove.Click += new EventHandler(b_Remove_Click);
+			// 
+			// menuItemEnable
+			// 
+			this.menuItemEnable.Name = "menuItemEnable";
+			this.menuItemEnable.Click += new EventHandler(buttonEnable_Click);
+			// 
+			// menuItemDisable
+			// 
+			this.menuItemDisable.Name = "menuItemDisable";
+			this.menuItemDisable.Click += new EventHandler(buttonDisable_Click);
+			// 
 			// NotesDirectoryOptionControl
 			// 
 			this.Controls.Add(this.buttonDisable);
@@ -342,27 +483,27 @@
 			get { return parameters; }
 		}
 		
+        private void buttonEnable_Click(object sender, EventArgs eventArgs)
+        {
+            SetSelectedServicesEnabled(true);
+        }
+
+        private void buttonDisable_Click(object sender, EventArgs eventArgs)
+        {
+            SetSelectedServicesEnabled(false);
+        }
+
         /// <summary>
-        /// Reruns the selection logic so Enable greys out, and invalidates because the owner-drawn
-        /// icon and text color depend on serviceEnabled.
+        /// Reruns the selection logic so the command just used greys out, and invalidates because
+        /// the owner-drawn icon and text color depend on serviceEnabled.
         /// </summary>
-        private void buttonEnable_Click(object sender, EventArgs eventArgs)
-        {
-            foreach (paramNotesDirectory serviceParameters in  listbox_add.SelectedItems)
-            {
-                serviceParameters.serviceEnabled = true;
-            }
-            listbox_add_SelectedIndexChanged(null, null);
-            if (listbox_add.SelectedItems.Count > 0) listbox_add.Invalidate();
-        }
-
-        private void buttonDisable_Click(object sender, EventArgs eventArgs)
-        {
-            foreach (paramNotesDirectory serviceParameters in  listbox_add.SelectedItems)
-            {
-                serviceParameters.serviceEnabled = false;
-            }
-            listbox_add_SelectedIndexChanged(null, null);
+        private void SetSelectedServicesEnabled(bool enabled)
+        {
+            foreach (paramNotesDirectory serviceParameters in listbox_add.SelectedItems)
+            {
+                serviceParameters.serviceEnabled = enabled;
+            }
+            UpdateCommandStates();
             if (listbox_add.SelectedItems.Count > 0) listbox_add.Invalidate();
         }
 		#endregion
